The gift box always plays its staged reveal, so the title, items, buttons and hint appear only after a short delay. Some screens and automated tests need the box fully visible at once. Add an inspector option to skip the reveal; the default keeps today's behaviour.

Today Show always ends by starting ShowIE and keeping the handle in showCoroutine. The reveal hides the title, hint, items and button container, then turns them on in stages. Each item also starts at 0.2 scale and bounces up to full size. With 4 items the hint only appears at about 0.55 s, and every item waits on a timed yield. Nothing lets a caller or a prefab say "just show it". A test that presses buttons right after Show, or a screen that reopens the box quickly, has to wait for or fight the animation.

I want a public bool field, playShowAnimation, defaulting to true, so the prefab decides in the inspector. When it is false, Show calls a small method that puts the box in the reveal's end state straight away. That means title, items and button container active, each item at Vector3.one scale, and HintText1 set from the same GetHintText1ActiveState lookup that ShowIE uses. That keeps the pay config the single source for the hint. I considered adding a parameter to Show instead, but Show is an override of UIBoxBase and is probably called generically by UIManager, so a serialized field is the compatible choice.

The immediate path sets showCoroutine to null. Hide then goes through RevertShowIE, which skips StopCoroutine for a null handle and only re-enables objects that are already on, so Hide stays harmless. The immediate path also forces scale to Vector3.one. An earlier animated show might have been hidden mid-reveal, since RevertShowIE does not reset scale, and this keeps items from staying shrunk at 0.2. Nothing else changes: PayUIConfigurator still runs first and the Show event is still sent.

Take 4 items as an example. With the default true, Show behaves exactly as now: items grow from 0.2 starting at 0.15 s, and the hint shows at 0.55 s. With false, all 4 items are active at scale 1, and the hint matches the config, in the same frame as Show. A test should set the flag to false, call Show, and check three things: every item in tranGiftItemArr is active with scale one, tranBtnContainer and TitleText are active, and a following Hide runs without error.

@@ -39,6 +39,11 @@
 
     #endregion
 
+    /// <summary>
+    /// When false, Show skips the staged reveal and presents title, items, buttons and hint at once.
+    /// </summary>
+    public bool playShowAnimation = true;
+
     private Coroutine showCoroutine;
 
     /// <summary>
@@ -58,9 +63,31 @@
         PayUIConfigurator.PayUIConfig(PayType.CharactersGift, TitleText, HintText1, HintText2, DescText1, DescText2, goGetBtn, goCancelBtn, CloseBtSprite, SetCancelBtn);
         //发送事件
         CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_CharactersGift, GiftEventType.Show);
-        // The handle is kept so RevertShowIE can stop the reveal if the box is hidden
-        // mid-animation.
-        showCoroutine = StartCoroutine(ShowIE());
+        if (playShowAnimation)
+        {
+            // The handle is kept so RevertShowIE can stop the reveal if the box is hidden
+            // mid-animation.
+            showCoroutine = StartCoroutine(ShowIE());
+        }
+        else
+        {
+            ShowImmediate();
+        }
+    }
+    /// <summary>
+    /// Puts the box straight into the state the reveal ends in, without any delay or tween.
+    /// </summary>
+    private void ShowImmediate()
+    {
+        showCoroutine = null;
+        TitleText.gameObject.SetActive(true);
+        for (int i = 0; i < tranGiftItemArr.Length; i++)
+        {
+            tranGiftItemArr[i].gameObject.SetActive(true);
+            tranGiftItemArr[i].localScale = Vector3.one;
+        }
+        tranBtnContainer.gameObject.SetActive(true);
+        HintText1.gameObject.SetActive(SingletonBase<PayJsonData>.Instance.GetHintText1ActiveState(PayType.CharactersGift));
     }
     /// <summary>
     /// True places Get and Cancel side by side at x = 80 and -80 and hides the close button and Get
